Adding devices to a VAV group by zone finds only devices that sit in a space belonging to a picked zone. A VAV box above the ceiling usually lies in no space, so it is silently left out even when every diffuser it feeds is in that zone, and the user has to find and pick it by hand. A zone pick should also bring in unzoned equipment that serves the picked zones through its ductwork. Equipment that also serves zones that were not picked should stay out, with a trace note giving the count. Devices that have a zone of their own should be treated as they are today.

The zone pick decides membership purely by location. It goes through every instance of Categories, keeps those that pass PartClasses, asks each for its space, and adds the instance when zoneIds contains the id of that space's zone. The comment beside that test says it outright: instances without a space, or whose space has no zone, never match.

For air terminals that is a sensible rule, because a diffuser normally sits in the room it serves. For mechanical equipment it is weak. A VAV box hangs above the ceiling, often above the upper limit of the space below, so it probably has no space at all. The device that matters most to a VAV group is then the one most likely to be missing, and nothing tells the user.

Take a zone A with three diffusers fed by one box that has no space. Under the present lines TryGetSpace gives nothing for the box, the inner test is never reached, and the list holds the three diffusers. With the new lines the box goes into unzonedEquipment, its supply outlet is followed to the three diffusers, the served zones come out as A alone, and the list holds four devices, the box last.

I consider a geometric answer first: drop a point from the box until it lands in a space. It is short, but it answers the wrong question. A box is hung where there is room for it, often over a corridor, while its diffusers are in the offices alongside. Ductwork says what the box serves; the position only says what is underneath it. So I follow connectors.

The direction of the walk matters too. Starting at the zone's terminals and going upstream looks natural, but a terminal tapped straight off a main leads into the whole trunk, with every other box hanging from it. Starting at each unzoned piece of equipment and going towards the rooms keeps the walk on that device's own branch, and it gives the full set of zones it serves, which I need for the decision anyway.

To start on the correct side I need to know which connectors face the rooms. For supply air that is the connector the air leaves by; for return air it is the one the air enters by. These are the two classifications the manager already declares in SystemClassifications, so a small table, roomSideDirections, pairs each with its direction. A connector that is bidirectional or belongs to another system type has no matching entry and is not used as a start. Such a box stays out, as it does now, which I prefer to guessing.

The walk ends at air terminals and records the zone of each. It also stops at mechanical equipment that passes PartClasses, because that is another managed device with its own branch. Equipment outside those classes, such as a reheat coil modelled as a separate family, is passed through; otherwise a box with a coil on its outlet would appear to serve nothing. I test the category before the part-class rule, so the rule is asked only about mechanical equipment and never about a duct or a fitting.

The membership rule needs care when a box serves several zones. Suppose a box feeds diffusers in A and B. If only A is picked, adding the box would put it in a group that describes half of what it serves, so it stays out. If A and B are both picked, the served set is a subset of the picked set and the box is added. This is why I ask for a subset and not merely an overlap. An overlap without a subset is counted, and a trace note states how many devices were left out for that reason, so that case at least leaves a mark.

Terminals that have no zone themselves do not decide anything. A box with two diffusers in A and one in an unzoned corridor serves only A as far as zones can tell, and it is added when A is picked. A box that reaches no zoned terminal at all has an empty served set. An empty set is formally a subset of everything, so the overlap test has to come first; without it every unconnected box in the model would be added.

Equipment that does have a zone keeps the rule it has today: in when its zone is picked, out when it is not, whatever it feeds. One could argue that ductwork should win there as well, but that would take away devices that users now get, and I want this to be purely additive. Devices matched by location still come first in the list in the same order, and the served ones follow.

The loop also changes shape slightly. It currently casts with as and hands the result on without a check. Since I now store the instances that have no zone and walk from them later, a null in that list would fail inside the walk. Testing for FamilyInstance in the condition keeps anything else out. Reading the zone moves into GetZoneId, which the loop and the walk share, so both agree on what having no zone means.

Connectors come from different places depending on the element: a duct or flexible duct has its own manager, a fabrication part likewise, and a family instance has one through its MEPModel, which can be absent. GetDuctConnectors hides this and returns an empty list for anything else. That is useful because the references of a connector can include the duct system or insulation, and those simply end there. Filtering on the HVAC domain keeps the walk away from the hot-water pipes and power connections that a reheat box also has.

Loops in the network are handled by the set of visited ids, which begins with the device itself, so each element is expanded at most once per walk. The cost is one walk for every unzoned piece of equipment that passes the part classes. Each normally covers one branch, which seems acceptable for something the user starts by hand, and I see no reason for anything cleverer.

The tests worth having need a small model: a box without a space feeding only A, which is added when A is picked; the same box also feeding B, which is left out for A alone and added for A and B; a box with nothing connected, which never appears; a box whose outlet passes through a coil; and a return box reached from its inlet. One more should pin that a box located in B but feeding A is still absent when only A is picked. The part-class behaviour on real families still has to be checked in a project, since 201, 202 and 401 are just numbers here.

@@ -2,7 +2,9 @@
  * Manages VAV zones by reusing the water device group manager for air terminals and mechanical
  * equipment in supply and return air systems. Devices can be added to a group by picking HVAC
  * zones, by walking a duct branch, or through the base class's picking modes. Cancelling a pick in
- * any of these modes yields an empty list. The OpenSchedules interrupt opens a schedules window,
+ * any of these modes yields an empty list. A zone pick also brings in equipment that has no zone
+ * of its own, such as a VAV box above the ceiling, when its ductwork serves only the picked zones.
+ * The OpenSchedules interrupt opens a schedules window,
  * and every other interrupt is passed to the base class.
  */
 using Autodesk.Revit.DB;
@@ -35,6 +37,19 @@
         /// configuration id.
         /// </summary>
         private static string sessionVmId = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Flow direction of the equipment connectors that face the rooms: supply air leaves the
+        /// equipment towards the rooms, return air enters it from them. Connectors of any other
+        /// system type are never taken as the room side.
+        /// </summary>
+        private static readonly Dictionary<DuctSystemType, FlowDirectionType> roomSideDirections =
+            new Dictionary<DuctSystemType, FlowDirectionType>()
+            {
+                { DuctSystemType.SupplyAir, FlowDirectionType.Out },
+                { DuctSystemType.ReturnAir, FlowDirectionType.In }
+            };
+
         public ManageVAVZones(UIApplication uiApp) : base(uiApp, ViewDiscipline.Mechanical)
         {
             // HVAC zones in the document are read once, when the manager is built.
@@ -43,7 +58,8 @@
 
         /// <summary>
         /// Each of these getters returns a new list. Categories and PartClasses also drive the
-        /// device filters in AddByZone and AddByBranch.
+        /// device filters in AddByZone and AddByBranch. PartClasses also decides at which
+        /// equipment the duct walk of AddByZone stops.
         /// </summary>
         public override List<BuiltInCategory> Categories
         {
@@ -64,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// roomSideDirections holds one entry for each of these classifications; keep the two in
+        /// step.
+        /// </summary>
         public override List<MEPSystemClassification> SystemClassifications
         {
             get
@@ -140,7 +160,9 @@
 
         /// <summary>
         /// Collects every instance of Categories that passes PartClasses and sits in a space whose
-        /// zone was selected. The first selected zone's text becomes the group name only if the
+        /// zone was selected. Equipment without a zone of its own follows at the end of the list if
+        /// its ductwork serves selected zones and no others.
+        /// The first selected zone's text becomes the group name only if the
         /// group has no name yet. The view model is reset to single-add mode whether or not zones
         /// were chosen.
         /// </summary>
@@ -171,26 +193,32 @@
                 FilteredElementCollector filter = new FilteredElementCollector(Document);
                 List<Element> elements = Document.ElementInstances(Categories);
                 var partclassFilter = new CRevPartClassFilterRule(PartClasses);
+                var unzonedEquipment = new List<FamilyInstance>();
 
                 elements.ForEach(element =>
                 {
-                    if (partclassFilter.AllowElement(element))
-                    {
-                        var familyInstance = element as FamilyInstance;
-                        Space? space;
-
-                        // Instances without a space, or whose space has no zone, never match,
-                        // because the zone id set holds no null.
-                        if (familyInstance.TryGetSpace(out space))
+                    if (partclassFilter.AllowElement(element) && element is FamilyInstance familyInstance)
+                    {
+                        var zoneId = GetZoneId(familyInstance);
+
+                        if (zoneId is null)
                         {
-                            if(zoneIds.Contains(space?.Zone?.Id))
+                            // The location says nothing about the zone. Equipment can still be
+                            // matched by its ductwork; a terminal cannot.
+                            if (IsInCategory(familyInstance, BuiltInCategory.OST_MechanicalEquipment))
                             {
-                                list.Add(familyInstance);
+                                unzonedEquipment.Add(familyInstance);
                             }
+                        }
+                        else if (zoneIds.Contains(zoneId))
+                        {
+                            list.Add(familyInstance);
                         }
                     }
                 });
 
+                list.AddRange(FindEquipmentServingZones(unzonedEquipment, zoneIds, partclassFilter));
+
                 if (!string.IsNullOrEmpty(newName) && string.IsNullOrEmpty(vm.Name.Value))
                 {
                     vm.Name.Value = newName;
@@ -199,6 +227,98 @@
 
             vm.ResetToAddSingle();
             return list;
+        }
+
+        /// <summary>
+        /// Returns the equipment whose ductwork leads to at least one of the given zones and to no
+        /// other zone. Equipment shared with other zones is left out and only counted in the trace,
+        /// because a group of the given zones would describe just a part of what it serves.
+        /// </summary>
+        private List<FamilyInstance> FindEquipmentServingZones(List<FamilyInstance> equipment,
+            HashSet<ElementId> zoneIds, CRevPartClassFilterRule partclassFilter)
+        {
+            var serving = new List<FamilyInstance>();
+            int sharedCount = 0;
+
+            equipment.ForEach(device =>
+            {
+                var servedZoneIds = GetServedZoneIds(device, partclassFilter);
+
+                // Equipment that reaches no zoned terminal has an empty set and ends here.
+                if (!servedZoneIds.Overlaps(zoneIds))
+                {
+                    return;
+                }
+
+                if (servedZoneIds.IsSubsetOf(zoneIds))
+                {
+                    serving.Add(device);
+                }
+                else
+                {
+                    sharedCount++;
+                }
+            });
+
+            if (sharedCount > 0)
+            {
+                MTrace.WriteLine(MTrace.Note, $"Devices left out because they also serve other zones: {sharedCount}");
+            }
+
+            return serving;
+        }
+
+        /// <summary>
+        /// Follows the ductwork from the room side of the equipment and returns the zones of the
+        /// air terminals it reaches. Terminals without a zone add nothing to the result.
+        /// </summary>
+        private static HashSet<ElementId> GetServedZoneIds(FamilyInstance equipment, CRevPartClassFilterRule partclassFilter)
+        {
+            var servedZoneIds = new HashSet<ElementId>();
+            var visitedIds = new HashSet<ElementId>() { equipment.Id };
+            var openConnectors = new Queue<Connector>(GetDuctConnectors(equipment).Where(IsRoomSide));
+
+            while (openConnectors.Count > 0)
+            {
+                foreach (Connector reference in openConnectors.Dequeue().AllRefs)
+                {
+                    var neighbour = reference.Owner;
+                    if (!visitedIds.Add(neighbour.Id))
+                    {
+                        continue;
+                    }
+
+                    if (IsInCategory(neighbour, BuiltInCategory.OST_DuctTerminal))
+                    {
+                        if (neighbour is FamilyInstance terminal && GetZoneId(terminal) is ElementId zoneId)
+                        {
+                            servedZoneIds.Add(zoneId);
+                        }
+                        continue;
+                    }
+
+                    // Another managed device has a branch of its own. Other equipment, such as a
+                    // separate reheat coil, is passed through.
+                    if (IsInCategory(neighbour, BuiltInCategory.OST_MechanicalEquipment)
+                        && partclassFilter.AllowElement(neighbour))
+                    {
+                        continue;
+                    }
+
+                    GetDuctConnectors(neighbour).ForEach(openConnectors.Enqueue);
+                }
+            }
+
+            return servedZoneIds;
+        }
+
+        /// <summary>
+        /// Null when the instance is in no space, or its space has no zone.
+        /// </summary>
+        private static ElementId? GetZoneId(FamilyInstance familyInstance)
+        {
+            Space? space;
+            return familyInstance.TryGetSpace(out space) ? space?.Zone?.Id : null;
         }
 
         /// <summary>
@@ -252,6 +372,50 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the HVAC connectors of a duct, a fabrication part or a family instance. Any
+        /// other element, such as a duct system or insulation, gives an empty list.
+        /// </summary>
+        private static List<Connector> GetDuctConnectors(Element element)
+        {
+            ConnectorManager? manager = null;
+            if (element is MEPCurve curve)
+            {
+                manager = curve.ConnectorManager;
+            }
+            else if (element is FabricationPart part)
+            {
+                manager = part.ConnectorManager;
+            }
+            else if (element is FamilyInstance familyInstance)
+            {
+                manager = familyInstance.MEPModel?.ConnectorManager;
+            }
+
+            if (manager == null)
+            {
+                return new List<Connector>();
+            }
+
+            return manager.Connectors.Cast<Connector>()
+                .Where(connector => connector.Domain == Domain.DomainHvac)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects an HVAC connector; other domains have no duct system type.
+        /// </summary>
+        private static bool IsRoomSide(Connector connector)
+        {
+            return roomSideDirections.TryGetValue(connector.DuctSystemType, out FlowDirectionType direction)
+                && connector.Direction == direction;
+        }
+
+        private static bool IsInCategory(Element element, BuiltInCategory category)
+        {
+            return new ElementId(category).Equals(element.Category?.Id);
+        }
+
         private void OpenSchedules()
         {
             var window = new VAVSchedulesWindow();
